The mono-service test binds the host to a fixed port, 8741. If another copy of the host or a leftover run already holds that port, the test collides with it. A fixed port also cannot show that the URL really came from the user settings rather than a default in the shipped config.

When mono-service dies on startup, the test keeps polling for a full minute. It then fails with a null reference instead of saying what happened.

The test should use a port that is free when it runs. It should fail at once, with a clear message, when the host exits early or never becomes ready.

Today the test builds its URL from a constant, "http://127.0.0.1:8741/NFCeService". It writes that URL into UserAppSettings.config and then polls `GetStatusLocal` on it until `hasConfiguracaoOffLine` comes back true or a minute passes. The port is fixed, and that causes two problems.

The first problem is clashes. Anything already listening on 8741 on the machine answers the poll or keeps the host from binding. That could be an installed host or a copy left by an earlier run. The second problem is what the test proves. The host's own NFCeServiceHost.exe.config is copied along, and it probably carries a default UrlLocal. If that default is the same 8741 URL, the log line "Url Local : " + url reads the same whether the host used the user settings or ignored them.

The fix is to pick a loopback port that is free at run time. I ask the system for one by starting a `TcpListener` on `IPAddress.Loopback` with port 0, reading the port from its `LocalEndpoint`, and stopping it. A small private helper does this next to the test, and the test builds the URL from it. This needs `System.Net` and `System.Net.Sockets` as imports.

A random port in a fixed range would be simpler, but it can still hit a busy port. Port 0 lets the operating system choose one that is unused at that moment. There is a short window between stopping the probe listener and mono-service binding the port, during which something else could grab it. On a test machine that is unlikely, and it is far less likely than a clash on a well-known fixed port.

The second weakness is how the poll ends. `SpinWait.SpinUntil` returns whether the condition was met, but the test discards that value. Suppose mono-service exits straight away, for example because a dependency failed to load. Every call then throws a `CommunicationException`, the loop sleeps and retries until the minute is up, and `status` stays null. The finally block then sends `kill -TERM` to a pid that no longer exists, and `status.local` throws a NullReferenceException.

Now suppose the host listens but its sync never fetches the offline settings. `status` is then non-null with `hasConfiguracaoOffLine` false, and the failure surfaces only as a bare `Assert.True` on that flag. Neither failure tells the reader what went wrong.

So the poll should first check `host.HasExited`. If it has exited, it records that in a local flag and stops waiting, because no amount of waiting would help. The result of `SpinUntil` is kept in another flag. After the finally block, two assertions run before the existing ones. The first says mono-service ended before answering and includes `host.ExitCode`. The second says the host did not answer with the offline settings at the chosen URL. The finally block still signals the host when polling throws, but it skips `kill` when the host has already exited. I adjust its comment to match. `host.WaitForExit(60000)` stays where it is and returns at once in that case. Every existing assertion on `status.local`, `hasConfiguracaoOffLine` and the three log lines stays as it is. The new assertions only add clearer failure points in front of them.

Take a normal run where the free port comes back as 45213. Today the config holds "http://127.0.0.1:8741/NFCeService" and the log must contain "Url Local : http://127.0.0.1:8741/NFCeService". With the change, the config holds "http://127.0.0.1:45213/NFCeService" and the log must contain exactly that URL. A URL that varies per run can only appear in the log if the host read UserAppSettings.config. Take instead a host that exits with code 1 right after start. Today the test spins for a minute and ends with a NullReferenceException. With the change, the first poll after the exit sees `HasExited`, no signal is sent, and the test fails at once with "mono-service terminou antes de responder (código 1)".

The remote side is untouched. Its URL still comes from the test's own `ConfigurationManager` settings, and `Ambiente.IniciarRemoto()` is called as before. The lambda captures `url` as a local variable instead of a constant, which makes no difference to how it is used. The temporary folder cleanup also stays where it is.

@@ -7,6 +7,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
 using NFeSecurity.Core.Services;
@@ -27,7 +29,9 @@
             // so the host sees nothing else of the test folder.
             foreach (var arquivo in new[] { "NFCeServiceHost.exe", "NFCeServiceHost.exe.config", "NFeSecurity.Core.dll", "log4net.dll", "Logger.xml" })
                 File.Copy(Path.Combine(Ambiente.Pasta, arquivo), Path.Combine(dir, arquivo));
-            const string url = "http://127.0.0.1:8741/NFCeService";
+            // A port free at this moment, rather than a fixed one, so the test neither collides with
+            // a host already running on the machine nor passes by reading a default URL.
+            var url = "http://127.0.0.1:" + PortaLivre() + "/NFCeService";
             File.WriteAllText(Path.Combine(dir, "UserAppSettings.config"), "<appSettings><add key=\"UrlLocal\" value=\"" + url +
                 "\" /><add key=\"UrlRemota\" value=\"" + ConfigurationManager.AppSettings["UrlRemota"] + "\" /></appSettings>");
             Ambiente.IniciarRemoto();
@@ -36,11 +40,19 @@
             // and its Id can be signalled.
             var host = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:lock NFCeServiceHost.exe") { WorkingDirectory = dir, UseShellExecute = false });
             retStatusLocal status = null;
+            var pronto = false;
+            var saiuCedo = false;
             try
             {
-                // Until the host listens and its first sync has fetched the offline settings.
-                SpinWait.SpinUntil(() =>
+                // Until the host listens and its first sync has fetched the offline settings, or
+                // until mono-service exits on its own, which no amount of waiting would mend.
+                pronto = SpinWait.SpinUntil(() =>
                 {
+                    if (host.HasExited)
+                    {
+                        saiuCedo = true;
+                        return true;
+                    }
                     try
                     {
                         status = ChannelFactory<INFCeService>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(url)).GetStatusLocal(Ambiente.Cnpj);
@@ -58,11 +70,14 @@
             finally
             {
                 // The host is signalled even if polling throws, so a failed poll does not leave it
-                // running.
-                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                // running. A host that already exited on its own is not signalled.
+                if (!saiuCedo)
+                    Process.Start("kill", "-TERM " + host.Id).WaitForExit();
                 Assert.True(host.WaitForExit(60000), "mono-service não parou");
             }
 
+            Assert.False(saiuCedo, "mono-service terminou antes de responder (código " + host.ExitCode + ")");
+            Assert.True(pronto, "o host não respondeu com a configuração off-line em " + url);
             Assert.Equal("Proxy-local", status.local);
             Assert.True(status.hasConfiguracaoOffLine);
             // The log must show the service-mode start, the URL read from the user settings, and
@@ -73,5 +88,23 @@
             Assert.Contains("Application Stop", log);
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// A loopback port that nothing listens on at the moment, so the host does not clash
+        /// with another copy of itself or a leftover run.
+        /// </summary>
+        private static int PortaLivre()
+        {
+            var ouvinte = new TcpListener(IPAddress.Loopback, 0);
+            ouvinte.Start();
+            try
+            {
+                return ((IPEndPoint)ouvinte.LocalEndpoint).Port;
+            }
+            finally
+            {
+                ouvinte.Stop();
+            }
+        }
     }
 }
